Choosing "Buy now" on the end-of-demo menu does nothing: the press animates and the release selects, but the player is never sent anywhere. The store page address should be settable per build in the inspector, and choosing the entry should open it while leaving the menu usable.

Today `Select` checks which text sits at `selectionIndex`. The return-to-title entry sets `started`, resets the game and changes scene. The buy-now branch is an empty block. The entry is wired for hover, press and release exactly like the other one, and it grows to 1.25 and turns gold when hovered, so it looks actionable. It does nothing, which makes it a dead end at the one moment the demo is trying to convert the player.

I don't want to hard-code a destination in the script. The page differs between storefronts and builds, and the title sprite is already picked per language in `Awake`, so this screen is clearly configured from outside. A serialized string field next to the existing `[SerializeField]` texts fits the class's style and lets each scene or build carry its own value. Choosing the entry then calls `Application.OpenURL` with it. If the field is empty or whitespace, the branch stays a no-op, as it is today. That matters because the component is also created bare in tests through `Ui.New<DemoEnd>()`, where nothing is assigned.

Unlike the return-to-title branch, buy-now must not set `started`. `started` blocks every later `Select` and filters the pointer-up subscription, so setting it would leave the player stranded on this screen after coming back from the store page. Opening the page repeatedly on repeated presses is acceptable, since each press is a deliberate release on the entry. I trim the value before use so stray spaces pasted into the inspector don't produce a broken address.

Example: with the field set to a store page and the pointer released over buy-now (index 0), the current code leaves everything as it was. The new code opens the page and keeps `started` false, so releasing on return-to-title (index 1) afterwards still changes scene to "Title". With the field left empty, index 0 still does nothing in both versions. A test should pin down that selecting buy-now never sets `started`.

@@ -23,6 +23,12 @@
 	TextMeshProUGUI buyNowText;
 	[SerializeField]
 	TextMeshProUGUI returnToTitleText;
+
+	/// <summary>
+	/// Store page opened when buy-now is chosen. Left empty, buy-now does nothing.
+	/// </summary>
+	[SerializeField]
+	string buyNowUrl;
 
 	bool started = false;
 
@@ -109,6 +115,10 @@
 		if (this.selectionIndex < 0) { return; }
 
 		if (this.texts[this.selectionIndex] == this.buyNowText) {
+			// started stays false so the player can still return to the title afterwards.
+			if (!string.IsNullOrEmpty(this.buyNowUrl) && this.buyNowUrl.Trim().Length > 0) {
+				Application.OpenURL(this.buyNowUrl.Trim());
+			}
 		}
 		else if (this.texts[this.selectionIndex] == this.returnToTitleText) {
 			// Set before the scene change so further releases return early.
